A hit volume gathers every player body and eligible fist it touches, so an attack meant to strike only one or two targets cannot be built. Let designers set, per volume, how many contacts it may gather, with existing volumes staying unlimited by default.

CheckPlayerTriggers takes any contact that passes its tag checks and is not yet in playerTriggers. For a body the only remaining question is whether it is already in the list; for a fist it is that plus CombatRules.CanHitBasedOnPlayers. Nothing looks at how many entries the list already holds, so a volume overlapping a crowd collects the whole crowd. A single-target jab and a wide sweep can therefore differ only in shape and placement, never in how many things they strike.

I want a public int, maxTriggers, on the component so it can be set per volume in the inspector. Zero or less means no limit, and since an int field starts at zero, volumes that never set it keep gathering everything. The test belongs at gathering time, together with the duplicate check, because both branches ask the same question before adding. Trimming the list later would mean cutting playerTriggers and triggerIsFist in step, whereas refusing the contact up front means neither list receives an entry. I read playerTriggers.Count rather than keep a separate counter, so there is nothing extra to reset; the list is probably emptied after each use, which is what makes the limit apply per activation, and that is worth checking.

Take three player bodies A, B and C touching in that order. The present lines store all three, each with a false flag. With maxTriggers at 1 only A is stored; with it at 0 all three still are. With a limit of 2 and contacts of body A, an eligible fist F, then body B, today gives A, F, B with flags false, true, false, and the limited volume gives A, F with false, true.

The limit counts entries, so a body and a fist each use one place even if they belong to the same player, and the earliest contacts win rather than the nearest. The fist eligibility call still runs before the new check, so a refused fist takes no place. Tests should pin down the unlimited default, a repeated contact not using a second place, the mixed body and fist case, and both lists staying the same length once the limit is reached.

@@ -9,6 +9,10 @@
 
 public partial class DefaultAxisControl : MonoBehaviour
 {
+	// Most contacts, bodies and fists together, that the volume may hold at once; zero or less means
+	// no limit.
+	public int maxTriggers;
+
 	public static string JoinStrings(string value0, string value1, string value2, string value3, string value4, string value5, string value6)
 	{
 		joinParts[0] = value0;
@@ -63,12 +67,22 @@
 		CheckPlayerTriggers(other);
 	}
 
+	private bool CanGatherTrigger(GameObject target)
+	{
+		if (playerTriggers.Contains(target))
+		{
+			return false;
+		}
+		// Earlier contacts keep their place once the limit is reached.
+		return maxTriggers <= 0 || playerTriggers.Count < maxTriggers;
+	}
+
 	private void CheckPlayerTriggers(Collider other)
 	{
 		GameObject gameObject = other.gameObject;
 		if (other.CompareTag(GameControl.PlayerTag()) && !other.isTrigger)
 		{
-			if (!playerTriggers.Contains(gameObject))
+			if (CanGatherTrigger(gameObject))
 			{
 				playerTriggers.Add(gameObject);
 				triggerIsFist.Add(false);
@@ -79,7 +93,7 @@
 			// Reached only for fist hitboxes other than this volume's grandparent; the players and
 			// PvP status decide eligibility.
 			FistControl fistControl = (FistControl)other.gameObject.GetComponent(typeof(FistControl));
-			if (CombatRules.CanHitBasedOnPlayers(fistControl, pvpStatus, playerNum) && !playerTriggers.Contains(gameObject))
+			if (CombatRules.CanHitBasedOnPlayers(fistControl, pvpStatus, playerNum) && CanGatherTrigger(gameObject))
 			{
 				playerTriggers.Add(gameObject);
 				triggerIsFist.Add(true);
